Deleting all placeholders does not respect review states consistently when one placeholder references another. If a referenced placeholder is in PendingReview, InitialCompare or FinalReview, it stays, but the placeholder that references it is still deleted. If only the referenced placeholder's folder is in one of those states, the referenced placeholder is deleted too, with no sign that anything was under review.

A placeholder should stay whenever a placeholder it references is under review, either itself or through its folder. None of its references should be removed along with it, and the caller should get the usual not-everything-deleted outcome. References of other types should not hold anything back.

The delete loop has a clear rule for the leaves it walks directly. A leaf is skipped, and allFilesDeleted is cleared, when its folder or the leaf itself is in PendingReview, InitialCompare or FinalReview. That rule exists so that bulk deletion does not pull material out from under a review. The trouble starts one level down, with the placeholders that a leaf references, where only part of the rule is applied and it is applied too late.

Inside the loop over ReferencedLeafs, the code looks at the referenced leaf's LeafNodeStatus and, on a review state, clears allFilesDeleted and continues. That continue belongs to the inner loop. The comment beside it admits the consequence: the referenced leaf stays, but the current leaf is still deleted after the loop ends. So the status that protects the referenced leaf does nothing for the leaf that points to it, and the reviewer is left with a placeholder whose referencing leaf has disappeared.

The second gap is that the inner check never reads the referenced leaf's ParentFolder status. For a directly walked leaf in the submission case, a folder in FinalReview is enough to keep it. For a referenced leaf, the same folder status is ignored. A placeholder that would be safe if the loop met it directly is therefore removed when another leaf happens to reference it, and on that path nothing clears the flag.

A first example makes the ordering visible. Take a disposed placeholder A, itself Open in an Open folder, that references B, which is Open, and C, which is in PendingReview, both of them disposed placeholders in Open folders. Under the present lines the inner loop removes B, skips C while setting allFilesDeleted to false, and then A is deleted as well. Of the three, only C survives, although C is the very reason to be careful.

Under the new lines, the references of A are examined before any of them is touched. B passes, C is in PendingReview, so HasReferencedPlaceholderInReview returns true, allFilesDeleted becomes false and the outer loop moves on. Neither A nor B is removed at that step, and C stays as before. The flag has the same value as today, but it now describes a group that is still intact.

The second example is quieter today. D is a disposed placeholder in an Open folder, and it references E, a TBD placeholder whose own status is Open but whose folder is in FinalReview. The present inner check sees only E's Open status, lets E through, and D follows, with allFilesDeleted still true as far as these two are concerned. With the folder included in the check, both stay and the flag turns false, so the folder command adds its Info message ahead of Success.

The smallest repair would be to set a local flag in the inner loop and skip the outer deletion afterwards. I don't want that, because by the time the loop reaches C it may already have removed B. The outcome would then depend on the order of ReferencedLeafs, and a kept leaf could lose some of its references. The check has to finish for all references before the first removal, which is why it sits ahead of the deletion loop instead of inside it.

Once that check has passed, the status test in the inner loop can no longer find anything that was not already ruled out, so I take it out. Leaving it would suggest that a partial outcome is still possible there. A short comment in its place says where the review states are settled, because someone reading only the inner loop would otherwise wonder why it deletes without asking.

The three review states are spelled out in several conditions, and the new check needs both the leaf version and the parent folder version. I put each into a small private method and let the outer loop use the same ones, so a directly walked leaf and a referenced leaf are judged by one definition. The comparisons themselves keep the same three values. I leave the test on the folder argument where it is, since it concerns the folder handed in and not a leaf's own parent.

Only DisposedPlaceholder and TbdPlaceholder references count towards holding a leaf back. Those are the two types the inner loop removes, so a reference of any other type is left alone today and does not stop the referencing leaf from being deleted. Widening the rule to every referenced leaf would make many more placeholders undeletable for reasons nobody asked about. A leaf with no references also behaves as now: the new loop has nothing to visit and returns false.

There is one limit to what keeping the group means. The outer loop still visits every leaf in its collection on its own account. If B from the first example is also in that collection and neither it nor its folder is in review, it is still eligible when its own turn comes. The change guarantees that B is not removed as a side effect of processing A. Whether a leaf should also be protected because something else references it is a different rule, and I leave that question alone.

Some results shift for whoever calls these commands. A run whose only candidate is held back by a reference now reports that no leaves were deleted, where it used to report a deletion. A run that used to end with Success alone can now carry Info first, when a reference sits in a folder under review. I know that a submission delete command holds this class through a Lazy and that the placeholder controller holds it through a Func; no signature changes, so both keep compiling as they are.

Two comments have to follow the behaviour. The one on allFilesDeleted should say that the review state may belong to a referenced placeholder. The summary on the folder command gives an example of three placeholders with one in PendingReview, and says that some are deleted. That can now fail when the placeholders reference each other, because two leaves that both point at the one under review would both stay. I qualify the example and add the reference case beside it.

A test should pin down the first example with C placed last and then first among the references, since the order must not matter: A and B remain, the method returns false and allFilesDeleted is false. It should cover the folder-only case with D and E, and each of the three review states at least once. It also needs two counterparts, one where all references are Open in Open folders and everything goes, and one where a reference of another type is in review and the placeholder is still deleted.

@@ -173,8 +173,9 @@
                 string unit = string.Empty;
                 string fileName = string.Empty;
                 var startTime = DateTime.Now;
-                // Cleared only when a leaf is skipped for a review state. Leaves of other types,
-                // and TBD leaves kept because their ELNEREN has content, do not clear it. An empty
+                // Cleared only when a leaf is skipped for a review state, which may be its own, its
+                // folder's, or that of a placeholder it references. Leaves of other types, and TBD
+                // leaves kept because their ELNEREN has content, do not clear it. An empty
                 // collection leaves it true.
                 allFilesDeleted = true;
 
@@ -197,8 +198,7 @@
                     }
                     else
                     {
-                        if (currentLeaf.ParentFolder.FolderNodeStatus == FolderStatus.PendingReview || currentLeaf.ParentFolder.FolderNodeStatus == FolderStatus.InitialCompare
-                           || currentLeaf.ParentFolder.FolderNodeStatus == FolderStatus.FinalReview)
+                        if (IsParentFolderInReview(currentLeaf))
                         {
                             allFilesDeleted = false;
                             continue;
@@ -206,8 +206,7 @@
                     }
 
                     // Leaf-level review states skip only this leaf, even when its folder is Open.
-                    if (currentLeaf.LeafNodeStatus == LeafStatus.PendingReview || currentLeaf.LeafNodeStatus == LeafStatus.InitialCompare
-                          || currentLeaf.LeafNodeStatus == LeafStatus.FinalReview)
+                    if (IsLeafInReview(currentLeaf))
                     {
                         allFilesDeleted = false;
                         continue;
@@ -251,6 +250,16 @@
                             }
 
                         }
+                        // The referenced placeholders go together with this leaf, so all of them
+                        // are checked before anything is deleted. If one has to stay for a review
+                        // state, this leaf stays as well and none of its references is removed
+                        // along with it.
+                        if (HasReferencedPlaceholderInReview(currentLeaf))
+                        {
+                            allFilesDeleted = false;
+                            continue;
+                        }
+
                         // Referenced placeholders are removed before the leaf that references
                         // them. Each one gets its own audit entry.
                         if (currentLeaf.ReferencedLeafs.Count > 0)
@@ -259,16 +268,8 @@
                             {
                                 if (referenceLeaf.LeafType == LeafType.DisposedPlaceholder || referenceLeaf.LeafType == LeafType.TbdPlaceholder)
                                 {
-                                    if (referenceLeaf.LeafNodeStatus == LeafStatus.PendingReview || referenceLeaf.LeafNodeStatus == LeafStatus.InitialCompare
-                                          || referenceLeaf.LeafNodeStatus == LeafStatus.FinalReview)
-                                    {
-                                        allFilesDeleted = false;
-                                        // This continue moves only the inner loop forward. The
-                                        // referenced leaf in review stays, but the current leaf is
-                                        // still deleted after the loop ends.
-                                        continue;
-                                    }
-
+                                    // Review states were ruled out for every referenced
+                                    // placeholder before this loop started.
                                     title = referenceLeaf.Title;
                                     fileName = referenceLeaf.Name;
                                     unit = referenceLeaf.ParentFolder.Name;
@@ -323,6 +324,51 @@
                 allFilesDeleted = false;
             }
             return leafDeleted;
+        }
+
+        /// <summary>
+        /// True when the leaf itself is in PendingReview, InitialCompare or FinalReview.
+        /// </summary>
+        private static bool IsLeafInReview(ILeafObject leaf)
+        {
+            return leaf.LeafNodeStatus == LeafStatus.PendingReview
+                || leaf.LeafNodeStatus == LeafStatus.InitialCompare
+                || leaf.LeafNodeStatus == LeafStatus.FinalReview;
+        }
+
+        /// <summary>
+        /// True when the folder that holds the leaf is in PendingReview, InitialCompare or
+        /// FinalReview.
+        /// </summary>
+        private static bool IsParentFolderInReview(ILeafObject leaf)
+        {
+            return leaf.ParentFolder.FolderNodeStatus == FolderStatus.PendingReview
+                || leaf.ParentFolder.FolderNodeStatus == FolderStatus.InitialCompare
+                || leaf.ParentFolder.FolderNodeStatus == FolderStatus.FinalReview;
+        }
+
+        /// <summary>
+        /// True when the leaf references at least one disposed or TBD placeholder that is in
+        /// review, either by its own status or by the status of its folder.
+        /// </summary>
+        private static bool HasReferencedPlaceholderInReview(ILeafObject leaf)
+        {
+            foreach (ILeafObject referenceLeaf in leaf.ReferencedLeafs)
+            {
+                // Referenced leaves of other types are never deleted along with the leaf, so
+                // their state does not hold it back.
+                if (referenceLeaf.LeafType != LeafType.DisposedPlaceholder && referenceLeaf.LeafType != LeafType.TbdPlaceholder)
+                {
+                    continue;
+                }
+
+                if (IsLeafInReview(referenceLeaf) || IsParentFolderInReview(referenceLeaf))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -531,8 +577,10 @@
         /// <summary>
         /// A missing node or folder returns a single Error message and deletes nothing. An empty
         /// folder skips deletion, leaving IsLeavesDeleted at its default and allFilesDeleted true.
-        /// Success is appended in every other case, after any Info. Example: three placeholders,
-        /// one in PendingReview, give IsLeavesDeleted true and the messages Info then Success.
+        /// Success is appended in every other case, after any Info. Example: three placeholders
+        /// that do not reference each other, one in PendingReview, give IsLeavesDeleted true and
+        /// the messages Info then Success. A placeholder kept because one it references is in
+        /// review leads to the Info message as well.
         /// </summary>
         public async Task<PlaceholderDeleteAllResult> DeleteFolderPlaceholdersCommand(long applicationKey,long submissionId, long folderId, string infoMessage, string errorMessage)
         {
